A settings screen cannot tell whether the lock password it holds differs from the one already in the settings. Saving trims the text first, so comparing the raw text gives a false difference when only surrounding spaces were typed. Let callers ask whether saving would really change the stored password, so they can skip needless saves. What saving writes must stay the same.

PutDwlNc works out the value to store inline: a null LockPassword becomes an empty string, and anything else is trimmed. It then assigns that to General.LockPassword and calls Save, which writes the whole settings object. Nothing in that path reports whether the assignment changes anything. A caller that wants to know has to compare the texts itself, and it gets the wrong answer unless it repeats the same trimming. Because Save also carries along any other pending changes in the settings, calling it just to be safe is not entirely free of side effects.

I want the answer to come from the class that owns the trimming rule. I add a read-only property, IsLockPasswordChanged, that compares the value PutDwlNc would write with the one General.LockPassword holds now. To keep the two from drifting apart, the null and trim handling moves into one private method, GetLockPasswordToSave, used by both. Making PutDwlNc itself skip Save when nothing differs is tempting, but other pending settings would then stay unsaved where today they are written. So PutDwlNc still assigns and saves every time, and the caller decides whether to call it.

Suppose the settings hold "1234" and LockPassword is "1234 " with a trailing space. Today PutDwlNc stores "1234", the value already there, while a plain comparison by the caller says the texts differ. With the new property the trimmed "1234" equals the stored "1234", so it returns false. If LockPassword is "5678", the property returns true and PutDwlNc stores "5678" just as before.

Some edges need a deliberate choice. A stored null counts as empty, so an empty or whitespace-only LockPassword against a null setting reports no change, even though saving replaces null with an empty string; to a user both mean no password. The stored text is not trimmed for the comparison: if the settings somehow hold " 1234" and LockPassword is the same text, the property returns true, because saving really would rewrite it as "1234". The comparison is against the settings object in memory, not against whatever was last written by Save. It also only makes sense once the stored value has been loaded, so the comment on the property says so.

The property is on the class only. ModelManager constructs LockPasswordSetting with the registered IDwlNc, and that construction is unaffected; code that holds the object through its interface probably needs the member exposed there before it can use it, which is a separate step. Tests should pin down the trailing-space case, a real difference, a whitespace-only value against both null and empty settings, and that the property turns false after PutDwlNc. They should also check that PutDwlNc still stores the trimmed text and calls Save even when the property is false.

@@ -26,17 +26,7 @@
         /// </summary>
         public void PutDwlNc()
         {
-            if(this.LockPassword == null)
-            {
-                // A null password is stored as an empty string; otherwise the surrounding
-                // whitespace is trimmed before saving, so the saved value can differ from
-                // LockPassword.
-                this.dwlNc.General.LockPassword = "";
-            }
-            else
-            {
-                this.dwlNc.General.LockPassword = this.LockPassword.Trim();
-            }
+            this.dwlNc.General.LockPassword = this.GetLockPasswordToSave();
             // Save writes the whole settings object, so any other pending changes in it are saved
             // too.
             this.dwlNc.Save();
@@ -83,9 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether PutDwlNc would change the LockPassword held in the
+        /// settings. Meaningful only after the stored value has been loaded with GetDwlNc.
+        /// </summary>
+        public bool IsLockPasswordChanged
+        {
+            get
+            {
+                // A missing stored password counts as an empty one.
+                string storedValue = this.dwlNc.General.LockPassword ?? "";
+
+                return this.GetLockPasswordToSave() != storedValue;
+            }
+        }
+
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Gets the value that is stored for LockPassword. Null becomes an empty string and
+        /// surrounding whitespace is trimmed, so it can differ from LockPassword.
+        /// </summary>
+        private string GetLockPasswordToSave()
+        {
+            string password = this.LockPassword;
+            return (password == null) ? "" : password.Trim();
+        }
+
         /// <summary>
         /// internal dwlnc.
         /// </summary>
